Changing the prefix of a GGIO node to one that does not allow control deletes every control below the node, and nothing tells the calling code in advance how much will go. An editor therefore cannot warn the user before the controls are lost. Let callers ask a logical node how many controls a proposed prefix would remove, without altering the node. Prefix changes themselves should behave as they do today.

SyncControls decides and acts in one step. If the node is GGIO and IsAllowControl is false, it walks every ControlPrivate below the node and calls Remove on each. IsAllowControl can only judge the prefix the node already holds, because it reads Prefix directly. So the rule can be applied only once the new prefix is in place, when the controls are about to go. A form that wants to ask "this will delete two controls, continue?" would have to copy the three allowed prefixes and the GGIO condition itself, and that copy could drift from the real rule.

I split the decision from the removal. The comparison against xcbr, xswi and gapc moves into a private static check that takes the prefix as an argument, and IsAllowControl passes its own Prefix to it. A private helper then gathers the controls that a given prefix disallows. SyncControls removes what that helper returns, and the new public CountControlsLostOnPrefix counts it, so the forecast and the deletion cannot disagree about the rule. A confirmation prompt or an event raised during the change would be the other route, but that would interrupt every assignment, probably including those made while a project loads. A plain query leaves the choice with the caller. I return a count and not the controls themselves, since a warning needs no more and nobody is then tempted to remove them by hand.

Take a GGIO node with prefix "XCBR" and two controls below it. Today, moving it to "Q0" makes SyncControls remove both, and the only way to learn the number is to count them separately and know the rule. With the new method, asking about "Q0" gives 2 and leaves the node as it is, while asking about "XSWI" gives 0 because the match ignores case. Asking about "XCBR1" gives 2, since the whole prefix has to match. On a node that is not GGIO the answer is always 0.

Two edges need care. Assigning the prefix a node already has triggers no cleanup, so the count returns 0 in that case even if the node somehow holds controls its prefix disallows. A null prefix on a GGIO node that holds some other prefix still fails in the comparison, as IsAllowControl does now for a null Prefix; I keep that and do not slip in a different rule for null. The helper also copies the controls into a list before SyncControls removes any, so the loop does not depend on how GetAllSubElements enumerates while the tree shrinks.

A test should check the count for an allowed prefix in mixed case, a disallowed one, the current one and a node of another class, and confirm that the prefix and the controls are untouched after asking. It should then assign the disallowed prefix and check that exactly the forecast number of controls has disappeared. The description at the top of the file gains a mention of the query, next to the sentence on prefix changes.

@@ -4,7 +4,8 @@
  * either from the instance's DOI list or from the type template. The copy constructor and Clone
  * copy another LN, and PackToCid writes class, inst and prefix back out. Changing Prefix removes
  * control children from GGIO nodes whose prefix does not allow control, then signals a path
- * change. Removing a record-trigger DO from an RDRE node also removes its log command control.
+ * change; CountControlsLostOnPrefix tells beforehand how many controls a new prefix would remove.
+ * Removing a record-trigger DO from an RDRE node also removes its log command control.
  */
 using System;
 using System.Collections.Generic;
@@ -64,24 +65,46 @@
 
         private void SyncControls()
         {
-            // Only GGIO nodes are affected: every ControlPrivate found below them is removed when
-            // the prefix is not one of the control-allowing values.
-            if (IsGGIO && !IsAllowControl)
-            {
-                foreach (var p in GetAllSubElements<ControlPrivate>())
-                    p.Remove();
-            }
+            foreach (var p in GetDisallowedControls(Prefix))
+                p.Remove();
+        }
+
+        private List<ControlPrivate> GetDisallowedControls(string prefix)
+        {
+            // Only GGIO nodes are affected: every ControlPrivate found below them is disallowed
+            // when the prefix is not one of the control-allowing values.
+            if (!IsGGIO || IsControlPrefix(prefix))
+                return new List<ControlPrivate>();
+            return GetAllSubElements<ControlPrivate>().ToList();
+        }
+
+        /// <summary>
+        /// Returns how many controls would be removed if Prefix were set to the given value.
+        /// The node itself is not changed.
+        /// </summary>
+        /// <param name="prefix">The proposed prefix.</param>
+        /// <returns></returns>
+        public int CountControlsLostOnPrefix(string prefix)
+        {
+            // The Prefix setter ignores an unchanged value, so nothing would be removed.
+            if (PrefixParam.Value == prefix)
+                return 0;
+            return GetDisallowedControls(prefix).Count;
+        }
+
+        private static bool IsControlPrefix(string prefix)
+        {
+            // Case-insensitive match on the whole prefix, so "XCBR" counts but "XCBR1" does not.
+            return prefix.Equals("xcbr", StringComparison.InvariantCultureIgnoreCase) ||
+                prefix.Equals("xswi", StringComparison.InvariantCultureIgnoreCase) ||
+                prefix.Equals("gapc", StringComparison.InvariantCultureIgnoreCase);
         }
 
         public bool IsAllowControl
         {
             get
-            { 
-                // Case-insensitive match on the whole prefix, so "XCBR" counts but "XCBR1" does
-                // not.
-                return Prefix.Equals("xcbr", StringComparison.InvariantCultureIgnoreCase) ||
-                    Prefix.Equals("xswi", StringComparison.InvariantCultureIgnoreCase) ||
-                    Prefix.Equals("gapc", StringComparison.InvariantCultureIgnoreCase);
+            {
+                return IsControlPrefix(Prefix);
             }
         }
 
